Navigation event arguments do not always come back from state as they were stored. If the stored instance's type and the type asked for differ in whether they are string-serializable, reading fails with an InvalidCastException. If a field's text collides with the separator, later fields silently land in the wrong slots. Reading should work from whatever was actually stored, and a marked, serializable instance should keep every field whatever its text. In colliding cases callers may get the stored instance itself back instead of a rebuilt copy. Strings already in state must stay readable, and arguments without a collision must keep their present stored form.

Two decisions have to match for a round trip to work, and today they are taken from different sources. Serialize() asks StringSerializableAttribute about the instance, so the runtime type picks the stored form. Deserialize<T> asks the same question about T, so the requested type picks the way of reading. The header comment admits that both must agree on the attribute, but nothing enforces it.

When they disagree, the reader fails on a cast. Suppose an unmarked subclass is stored and read back as a marked base type. The stored value is the object, Deserialize<T> takes the marked branch, and (string)obj throws InvalidCastException although the object is a perfectly good T. The opposite case, a marked instance read as an unmarked T, puts a string in state and then fails on (T)obj. The stored value already tells which form it has, so the reader can look at that instead of the attribute: a string is split and rebuilt as T, and anything else is cast to T.

The second fault is in the string form. String.Join puts StringSerialization.Seperator between the fields and does nothing about a field that contains it. Take a semicolon as the separator for illustration, with a CommandName of "a;b" followed by a RowIndex of 3. The joined text is "a;b;3", and Split gives "a", "b" and "3". The slot meant for RowIndex now holds "b", and every later field has moved along by one. Nothing in this code notices; whether the mistake surfaces depends on how DeserializeFromString treats the misplaced text.

Escaping the separator is the obvious remedy, but I don't want it here. It changes the text that is stored, and the escape character itself would have to be escaped too, so strings already in state that happen to contain it would be read differently. The class already has another form that needs no separator: the object itself. Serialize() returns null to ask for it, and the `?? this` in the call to AddStateItem supplies it. Once the reader goes by the stored value, a marked instance can use that form as well, so fixing the first fault is what makes the fix for the second one possible.

To detect a collision I compare the result of splitting with the original fields, not just search each field for the separator. The search misses one case. With a two-character separator such as "||", the fields "a|" and "b" join to "a|||b", which splits into "a" and "|b", though neither field contains the separator. Comparing the whole sequence catches this and the plain case alike. With the semicolon again, "a;b" and "3" give three fields where two went in, so Serialize() returns null and the instance is stored whole; "open" and "3" still give "open;3" exactly as today.

Two details of the comparison matter. String.Join writes a null field as an empty one, so nulls have to be treated as empty strings, or every instance with an unset field would needlessly leave the string form. An override that returns no fields at all joins to an empty string, which splits into one empty field. That reads back as null today and I keep it so, by accepting an empty array before comparing. A null stored value also still gives null, because casting null to T yields null.

Storing an instance whole requires its type to be serializable once state is persisted, and the Serializable attribute is not inherited by subclasses. I therefore check GetType().IsSerializable, and a marked type without it keeps the string it gets now, collision included. That leaves a gap for such types, but failing while the page saves its state would be a worse surprise.

Whole storage has consequences that unmarked types already have. Within one request the reader may return the very instance that was stored, so later changes to it show through. ControlState rejects a different value under a used key, and two separate instances with the same content probably count as different unless their type overrides Equals, so the comment there should say so. A base instance stored whole also can't be cast to a derived T; whether any page reads that way still has to be checked. In the other direction, a string read as an unmarked T only recovers the fields that T's DeserializeFromString understands.

Tests should pin down both attribute mismatches, a field containing the separator, a field ending in part of it, a null field, and a serializable marked type against one that is not. One more should assert that a marked instance with ordinary values still puts the same joined string into state, since that is the form existing state holds.

@@ -2,9 +2,10 @@
  * Stores navigation event arguments in ASP.NET view state or in a ControlState and reads them
  * back. Types marked with StringSerializableAttribute are flattened by their SerializeToString
  * override into one string joined with StringSerialization.Seperator, and they are rebuilt by
- * DeserializeFromString on a new instance. Unmarked types are stored as the object itself. The
- * stored form depends on the instance's runtime type, while reading depends on T, so both must
- * agree on the attribute.
+ * DeserializeFromString on a new instance. Unmarked types are stored as the object itself, and
+ * so is a marked instance whose fields would not split back out of the joined string, provided
+ * its type is serializable. Reading goes by the stored value, not by the attribute on T: a
+ * string is rebuilt as T, anything else is cast to T.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         public void Serialize(PageNavigator.ControlState state, string key)
         {
             // ControlState rejects a second add under the same key with a different value, so
-            // serializing twice to one key needs equal results.
+            // serializing twice to one key needs equal results. Strings compare by content, but an
+            // instance stored whole equals only itself unless its type overrides Equals.
             state.AddStateItem(key, Serialize() ?? this);
         }
 
@@ -56,25 +58,52 @@
             if (!StringSerializableAttribute.IsStringSerializable(this))
                 return null;
             
-            return String.Join(StringSerialization.Seperator, SerializeToString());
+            string[] fields = SerializeToString();
+            string serialized = String.Join(StringSerialization.Seperator, fields);
+
+            // Null makes the caller store the object itself, which needs no separator. A type that
+            // is not serializable cannot be persisted that way and keeps the string.
+            if (!SplitsBack(serialized, fields) && GetType().IsSerializable)
+                return null;
+
+            return serialized;
             
+        }
+
+        // Checks that splitting the joined string gives the same fields again. A field that holds
+        // the separator, or ends in the first part of a longer one, would garble its neighbours.
+        private static bool SplitsBack(string serialized, string[] fields)
+        {
+            // No fields at all join to an empty string, which reads back as null.
+            if (fields.Length == 0)
+                return true;
+
+            // String.Join writes a null field as an empty one.
+            return SplitFields(serialized).SequenceEqual(fields.Select(field => field ?? String.Empty));
+        }
+
+        private static string[] SplitFields(string serialized)
+        {
+            // StringSplitOptions.None keeps empty fields, so an empty CommandName or RowIndex
+            // still holds its slot and later fields stay at their fixed positions.
+            return serialized.Split(new string[] { StringSerialization.Seperator }, StringSplitOptions.None);
         }
 
         private static T Deserialize<T>(object obj)
             where T : EventArgNavigation, new()
         {
-            if (StringSerializableAttribute.IsStringSerializable<T>())
+            // The stored value itself tells which form was written; T may be marked differently
+            // from the type that was stored.
+            string serialized = obj as string;
+
+            if (serialized != null)
             {
-                string serialized = (string)obj;
-
-                // A null or empty stored value yields default(T), which is null for these class
-                // types.
-                if (String.IsNullOrEmpty(serialized))
+                // An empty stored value yields default(T), which is null for these class types. A
+                // null one gives the same through the cast below.
+                if (serialized.Length == 0)
                     return default(T);
 
-                // StringSplitOptions.None keeps empty fields, so an empty CommandName or RowIndex
-                // still holds its slot and later fields stay at their fixed positions.
-                String[] splitted = serialized.Split(new string[] { StringSerialization.Seperator }, StringSplitOptions.None);
+                String[] splitted = SplitFields(serialized);
                 String[] rest;
 
                 return (T)new T().DeserializeFromString<T>(splitted, out rest);
